The CSV import settings let the same column of the file be chosen for several values, for example for the name and for a note, and say nothing about it. With fifteen column lists under each other, such a slip is easy to make and hard to spot before the payers are imported.

While the column settings are enabled, the form should say which column is chosen more than once and in which settings. Two different columns with the same heading are not a repeat. It is only a warning: choices stay as made, and nothing is blocked. The form may grow by about one line.

The form offers ten column lists from the `rows` array and five further note lists created in the loop after it. Each one goes into the table through `ModuleLayout.Row` and is then left alone. Nothing in those lines compares one choice with another, so the name and the note can both point at the same column and the form looks exactly as it does for a sensible choice.

The need comes from how the form is used. Someone sets up to fifteen lists in a row, all offering the headings of the same file, and one wrong click or a turn of the mouse wheel is enough to repeat a column. A repeat is not always wrong, because a user may really want the same text in two places. I therefore want the form to report it, not to forbid it or to change a selection behind the user's back.

The check belongs in this control and not in the host. The control owns the lists and their captions, and a useful message needs both. The host, `DPHImport`, works with the public combo boxes directly, setting `SelectedIndex` and adding items. All of those members keep their names and types, so the host needs no change.

The main question is how to tell that two lists point at the same column. Comparing the selected text is the obvious way, but it fails when a file has two columns with the same heading, or when its first line is data and two cells happen to hold the same value. Comparing `SelectedIndex` fails too if some lists begin with an entry for no column and others do not. The host selects `ints[i] + 1` in the note lists, which tells me those lists have one such leading entry. For the other lists I only know that they are filled from the file's first line.

Counting from the end of the list avoids both problems. If every list ends with all the file's columns in order, `Items.Count - SelectedIndex` gives the same number for the same column, whether or not there is a leading entry. The first note list gives the limit: its count is one more than the number of columns, so a result equal to its count or above it means that no column is chosen. This does rest on the host appending the complete set of columns to every list, which is probably so but still has to be checked in the code that fills them.

Take a file headed IČ, Název, Poznámka. Suppose `comboBox2` holds just these three and index 1 is selected, while `comboBox5` holds four entries with an empty one first and index 2 is selected. Today both selections are accepted silently. With the new check the first gives 3 - 1 = 2 and the second 4 - 2 = 2. Both are below the four entries of the first note list, so the form shows "Stejný sloupec je vybrán vícekrát: Název (Sloupec název, Sloupec poznámka)".

Now take a file with two columns that are both headed Poznámka. The lists with a leading entry have three items. If the note list `comboBox5` is at index 1 and the first further note list at index 2, the positions from the end are 2 and 1, so nothing is reported, although the texts are equal. If both lists stay at index 0, each gives 3, which is not below 3, so they count as unset. That case matters most, since most note lists are probably left unset and must not be reported as repeats of each other.

The other special state is a list with no selection at all, where `SelectedIndex` is -1. I treat that as no column before doing any arithmetic. While the first note list is still empty its count is 0, so no position lies below it and the message stays empty. That makes a half-finished fill harmless.

Timing needs some care, because the host fills the lists in code and every selection it makes raises `SelectedIndexChanged`. The host also switches `panel3.Enabled` off and on. I show the message only while `panel3` is enabled and evaluate again on its `EnabledChanged`. If the fill happens while the panel is disabled, no passing state is shown, and the final state is judged once when the panel comes back. If some of the fill happens while it is enabled, each selection simply evaluates again. Fifteen lists against the columns of one header line is little work.

The message goes into a label directly under the checkbox, across both columns of the table. At the bottom it would sit below fifteen lists, where it is easily missed. The label stays in place with empty text instead of being hidden, so its row should keep one line of height and a short warning should not push the lists down. A longer one wraps. I turn off `UseMnemonic`, since a heading may contain an ampersand that must appear as it is. The extra row takes some space, so I raise the minimum and initial height from 560 to 580 to keep the last note list from being cut off.

Registration belongs in the same step that adds the row. One small helper adds the row, remembers the caption with the list and subscribes to the event, and both loops use it. The caption without its colon then doubles as the name of the setting in the message, so the two cannot drift apart. The group and payer list choosers, `comboBox6` and `comboBox8`, do not go through the helper, because they do not choose a column.

A test should fill the lists both with and without a leading entry, enable `panel3`, and pin down four things. The same column in two lists is named with both captions. Equal headings at different positions give no message. Several lists at the empty entry give no message. Changing one of two clashing lists to another free column clears the text. It should also confirm that no `SelectedIndex` moves as a result of the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     /// it (comboBox1 IČ, comboBox7 DIČ, comboBox2 name, comboBox3 address, comboBox4 system,
     /// comboBox5 note, comboBox12 account, comboBox9-11 account prefix, number, bank code, and the
     /// further note columns in notesBoxes). The host fills the lists from the file's first line.
+    /// A column chosen for more than one value is named in label3; it is a warning only.
     /// </summary>
     public class ImportFileDPHGUI : UserControl
     {
@@ -26,10 +28,63 @@
         public OpenFileDialog openFileDialog1;
         public ComboBox comboBox1, comboBox2, comboBox3, comboBox4, comboBox5, comboBox6, comboBox7, comboBox8, comboBox9, comboBox10, comboBox11, comboBox12;
         public List<ComboBox> notesBoxes = new List<ComboBox>();
+        private Label label3;
+        // the lists that choose a column of the file, with their captions
+        private readonly List<KeyValuePair<string, ComboBox>> columnLists = new List<KeyValuePair<string, ComboBox>>();
 
         public ImportFileDPHGUI()
         {
             InitializeComponent();
+        }
+
+        private void ColumnRow(TableLayoutPanel columns, string caption, ComboBox list)
+        {
+            ModuleLayout.Row(columns, caption, list);
+            columnLists.Add(new KeyValuePair<string, ComboBox>(caption.TrimEnd(':'), list));
+            list.SelectedIndexChanged += columnChoice_Changed;
+        }
+
+        private void columnChoice_Changed(object sender, EventArgs e)
+        {
+            label3.Text = panel3.Enabled ? RepeatedColumns() : "";
+        }
+
+        /// <summary>
+        /// Position of the chosen column counted from the end of the list (the last one is 1), 0 for
+        /// no column. Only the start of the lists can differ, by an entry for no column; the note
+        /// lists always have it.
+        /// </summary>
+        private int ColumnFromEnd(ComboBox list)
+        {
+            if (list.SelectedIndex < 0)
+                return 0;
+            int fromEnd = list.Items.Count - list.SelectedIndex;
+            return fromEnd < notesBoxes[0].Items.Count ? fromEnd : 0;
+        }
+
+        /// <summary>
+        /// Warning naming the columns chosen in more than one list, in the order of the file; empty if there are none.
+        /// </summary>
+        private string RepeatedColumns()
+        {
+            List<string> repeated = new List<string>();
+            for (int column = notesBoxes[0].Items.Count - 1; column > 0; column--)
+            {
+                string heading = "";
+                List<string> captions = new List<string>();
+                foreach (KeyValuePair<string, ComboBox> entry in columnLists)
+                {
+                    if (ColumnFromEnd(entry.Value) != column)
+                        continue;
+                    heading = entry.Value.GetItemText(entry.Value.SelectedItem);
+                    captions.Add(entry.Key);
+                }
+                if (captions.Count > 1)
+                    repeated.Add(heading + " (" + string.Join(", ", captions.ToArray()) + ")");
+            }
+            if (repeated.Count == 0)
+                return "";
+            return "Stejný sloupec je vybrán vícekrát: " + string.Join("; ", repeated.ToArray());
         }
 
         private void InitializeComponent()
@@ -41,6 +96,7 @@
             this.button1 = new Button();
             this.textBox1 = new TextBox();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.checkBox1 = new CheckBox();
             this.openFileDialog1 = new OpenFileDialog();
             ComboBox[] combos = new ComboBox[12];
@@ -89,23 +145,33 @@
             this.panel25.Dock = DockStyle.Fill;
             this.checkBox1.Text = "První řádek souboru obsahuje názvy sloupců";
             ModuleLayout.Row(columns, "", this.checkBox1);
+            // label3 stays visible when empty, so that a short warning does not move the lists
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = Color.Firebrick;
+            this.label3.UseMnemonic = false;
+            columns.RowCount++;
+            columns.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            columns.Controls.Add(this.label3, 0, columns.RowCount - 1);
+            columns.SetColumnSpan(this.label3, 2);
+            this.label3.Dock = DockStyle.Fill;
+            this.panel3.EnabledChanged += columnChoice_Changed;
             object[] rows = { "Sloupec IČ:", comboBox1, "Sloupec DIČ:", comboBox7, "Sloupec název:", comboBox2, "Sloupec adresa:", comboBox3,
                 "Sloupec systém:", comboBox4, "Sloupec poznámka:", comboBox5, "Sloupec účet:", comboBox12, "Sloupec předčíslí účtu:", comboBox9,
                 "Sloupec číslo účtu:", comboBox10, "Sloupec kód banky:", comboBox11 };
             for (int i = 0; i < rows.Length; i += 2)
-                ModuleLayout.Row(columns, rows[i], (Control)rows[i + 1]);
+                ColumnRow(columns, (string)rows[i], (ComboBox)rows[i + 1]);
             for (int i = 1; i <= 5; i++)
             {
                 ComboBox note = ModuleLayout.List(new ComboBox());
                 notesBoxes.Add(note);
-                ModuleLayout.Row(columns, "Další poznámka " + i + ":", note);
+                ColumnRow(columns, "Další poznámka " + i + ":", note);
             }
             this.panel2.AutoScroll = this.panel25.AutoScroll = this.panel32.AutoScroll = false;
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.panel2);
-            this.MinimumSize = new Size(0, 560);
+            this.MinimumSize = new Size(0, 580);
             this.Name = "ImportFileDPHGUI";
-            this.Size = new Size(741, 560);
+            this.Size = new Size(741, 580);
             this.ResumeLayout(false);
         }
     }
